The custom entity relation gives answers that cannot be trusted. When the partition refuses a child, adding returns false but the hierarchy link is already made; when the partition will not release one, removing returns false but the link is already gone. Also, the support test falls back to the default type descriptor when a parent has none loaded, while the add simply refuses. A false result should leave the link as it was, and the add should accept exactly the child types the support test accepts, including that fallback and judging custom children the same way.

This relation has two sides to keep in step: the hierarchy link on the custom entity, and the membership of the child in a partition. Both AddChild and RemoveChild treat the link as the first thing to do and the partition as the second. The only step whose answer they look at is the second one, so by the time they learn that something went wrong, the first side has already changed. The comment in AddChild even says so: a failed partition add returns false with the link already made.

Take an add where the type check passes and specificPartition.AddChild answers false. Today AddHierarchicalChildren runs, the partition refuses, commit becomes false and the caller is told that the child was not added, although the parent now holds a link to it. What I want is the same false, with no link made. With a null partition both the present and the new lines make the link and return true, because there is nothing that can refuse.

Removal is the mirror image, and arguably worse. If specificPartition.RemoveChild answers false, the link has already been dropped, so the child is still in the partition but no longer hangs under its parent. The caller reads false as "nothing was removed". Under the new order the partition is asked first, and RemoveHierarchicalChildren is only reached when it agrees or when it does not need to be asked.

The second fault is a disagreement on types. SupportsAdd uses the parent's TypeDescriptor or, when that is null, CustomEntityTypeDescriptor.Default. AddChild returns false outright on a null descriptor. For a parent with no descriptor loaded and a camera as the child, supposing the default descriptor lists EntityType.Camera, the type test in SupportsAdd says true and AddChild then says false. After the change both say true. If the default descriptor lists nothing, both say false, which is just as consistent.

I could close that gap from the other end and have SupportsAdd refuse when the descriptor is missing. That would withdraw something it offers today, and the fallback there is clearly deliberate, with its own comment about the null case. The refusal in AddChild looks more like protection against a null dereference than a decision about which children are allowed. So the fallback is the rule I keep, and AddChild moves to it.

There is a smaller difference in how a custom child is recognised. AddChild compares child.Type with EntityType.CustomEntity and then casts; SupportsAdd asks whether the child is an IBOCustomEntity. For an ordinary custom child the two probably coincide. Where they do not, the cast could throw, or a child could be matched against the entity type list in one method and the custom type list in the other. I take the interface test, since it needs no cast that can fail and is what SupportsAdd already answers with.

Rather than copy the corrected condition into AddChild, I put it in one private static method, IsChildTypeSupported, and have both methods call it. Two copies of this rule are exactly how they drifted apart. The method needs only the custom entity and the child, holds no state, and keeps the distinction that a custom child is judged by its custom type alone and never reaches the entity type list.

For the ordering, the obvious alternative is to keep the link first and undo it when the partition refuses. I decide against that because the undo cannot know whether the link existed before the call. If the child was already linked to this parent and is only being put into another partition, a refusal would make the undo remove a link that this call did not create. Asking the partition first means a refusal has nothing to undo, and a link from before stays where it is.

Reordering does not cover exceptions. If AddHierarchicalChildren throws after the partition has accepted, the membership remains; today a throw at that point happens before the partition is touched. I accept this, because compensating in a catch block would meet the same problem of not knowing the earlier state, and could hide the original exception. The promise I write down is therefore about the returned false and the link, nothing wider.

One case needs care: a move inside a single partition. RemoveChild keeps the membership when both partitions have the same EntityGuid, so a following add under the new parent may offer the partition a child it already holds. If the partition answered false to that, the new order would leave the child without a link. Such a move would already be reported as failed today, so the partition probably answers true, but that still has to be checked before this goes in. It also has to be checked that the partition's own add does not expect the link to exist first.

The same kind of question applies to removal. If a partition answers false for a child that is not a member, the link now stays, where today it would vanish alongside the false. That follows directly from what is asked for, and a caller can still drop the link on its own by passing a null specificPartition. The condition for asking the partition at all stays the same: there must be a source partition, and the target must be missing or have a different EntityGuid. I name it leavesPartition so that the refusal check reads plainly.

I leave the handling of newParent alone. The link is removed whatever the new parent is, which the existing comment marks as a difference from the other relations, and nothing in this problem asks for that to change. The comment stays, next to the call it describes. The comment about the link being made before the partition step becomes false, so it goes.

The entity browser's drag and drop manager registers this class for EntityType.CustomEntity, and EntityRelation creates it as well, both through the constructor that takes a workspace. Neither the constructor nor any public signature changes, so both still compile. The documentation does need attention: AddChild names only the camera as a supported child, which the descriptor lookup contradicts, and RemoveChild has one returns element nested in another. I state the meaning of false in both places.

Tests should pin the pairs rather than the single calls. With a partition stub that refuses, an add must return false and never call AddHierarchicalChildren, and a removal must return false and never call RemoveHierarchicalChildren. With a null or an agreeing partition the link call must happen and the result be true, and a move within one partition must not call its RemoveChild. For types, a parent with a null descriptor should get the same answer from AddChild, given no partition, as the default descriptor gives for the child, once for a plain entity and once for a custom one.

@@ -11,6 +11,11 @@
     /// <summary>
     /// EntityRelation class that holds the default hierarchical relation for <see cref="IBOCustomEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// A relation has two sides: the hierarchy link of the custom entity and the membership in a partition.
+    /// The partition can refuse, so it is asked first and the link only follows when it agrees.
+    /// An add or a remove that returns <b>false</b> leaves the hierarchy link as it was.
+    /// </remarks>
     public class CustomEntityHierarchicalRelation : EntityRelation
     {
         /// <summary>
@@ -36,10 +41,11 @@
         /// <see cref="EntityType.All">EntityType.All</see><br />
         /// </param>
         /// <param name="child">Child entity instance. Free Supported types:
-        /// <see cref="EntityType.Camera">EntityType.Camera</see><br />
+        /// every type that the type descriptor of the parent accepts<br />
         /// </param>
-        /// <param name="specificPartition">Partition where to add the child</param>
-        /// <returns><b>True</b> if the child was added.</returns>
+        /// <param name="specificPartition">Partition where to add the child. Null when no partition is involved.</param>
+        /// <returns><b>True</b> if the child was added. <b>False</b> if the parent does not accept the child
+        /// or the partition refuses it; no hierarchy link is made then.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
             IBOCustomEntity customEntity = parent as IBOCustomEntity;
@@ -49,46 +55,23 @@
                 return false;
             }
 
-            // TypeDescriptor is not always loaded on IBOCustomEntity
-            if (customEntity.TypeDescriptor == null)
+            if (!IsChildTypeSupported(customEntity, child))
             {
                 return false;
             }
 
-            // Custom children are matched by their custom type, others by their entity type.
-            if (child.Type == EntityType.CustomEntity)
+            // The partition goes first, so that a refusal leaves no hierarchy link behind.
+            // With no partition there is nothing that can refuse.
+            if (specificPartition != null && !specificPartition.AddChild(child.EntityGuid))
             {
-                IBOCustomEntity childCustomEntity = ((IBOCustomEntity)child);
-                if (!customEntity.TypeDescriptor.ChildCustomEntityTypesSupported.Contains(childCustomEntity.CustomEntityType))
-                {
-                    return false;
-                }
+                return false;
             }
-            else
-            {
-                if (!customEntity.TypeDescriptor.ChildEntityTypesSupported.Contains(child.Type))
-                {
-                    return false;
-                }
-            }
+
             // Adding hierarchical relations
             IBOEntity customEntityAsEntity = (IBOEntity)customEntity;
-            // The hierarchy link is made before the partition step, so a failed partition add
-            // returns false with the link already made.
             customEntityAsEntity.AddHierarchicalChildren(child.EntityGuid);
 
-            bool commit;
-            // With no partition the add counts as done.
-            if (specificPartition == null)
-            {
-                commit = true;
-            }
-            else
-            {
-                commit = specificPartition.AddChild(child.EntityGuid);
-            }
-
-            return commit;
+            return true;
         }
 
         /// <summary>
@@ -103,9 +86,8 @@
         /// <param name="newParent">The new parent container for the child entity</param>
         /// <param name="specificPartition">Partition where to remove the child</param>
         /// <param name="newSpecificPartition">The new partition where the child will be added</param>
-        ///<returns>
-        ///<returns><b>True</b> if the child was removed.</returns>
-        /// </returns>
+        /// <returns><b>True</b> if the child was removed. <b>False</b> if the partition does not release it;
+        /// the hierarchy link is kept then.</returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
             IBOCustomEntity customEntity = parent as IBOCustomEntity;
@@ -114,23 +96,24 @@
             {
                 return false;
             }
+
+            // Moving inside the same partition keeps the membership.
+            bool leavesPartition = specificPartition != null
+                && (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid);
+
+            // The partition goes first, so that a refusal keeps the hierarchy link.
+            if (leavesPartition && !specificPartition.RemoveChild(child.EntityGuid))
+            {
+                return false;
+            }
+
             // Removing hierarchical relations
             IBOEntity customEntityAsEntity = (IBOEntity)customEntity;
-            // The hierarchy link is always removed, whatever newParent is, unlike the other
+            // The hierarchy link is removed whatever newParent is, unlike the other
             // relations.
             customEntityAsEntity.RemoveHierarchicalChildren(child.EntityGuid);
 
-            bool commit = true;
-
-            if (specificPartition != null)
-            {
-                // Moving inside the same partition keeps the membership and commit stays true.
-                if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
-                {
-                    commit = specificPartition.RemoveChild(child.EntityGuid);
-                }
-            }
-            return commit;
+            return true;
         }
 
         /// <summary>
@@ -141,7 +124,7 @@
         /// <param name="specificPartition"></param>
         /// <param name="sourceParent">Entity object of the parent source of the child.</param>
         /// <param name="insufficientPrivilege"><b>true</b> if the relation is only not supported because of insufficient privilege Or <b>false</b> if the relation is supported or not because another reason.</param>
-        /// <returns><b>True</b> if relation is supported.</returns>
+        /// <returns><b>True</b> if relation is supported. AddChild accepts the same types of children.</returns>
         public override bool SupportsAdd(IBOEntity parent, IBOEntity child, IBOEntity sourceParent, Guid? specificPartition, out bool insufficientPrivilege)
         {
             // The base refusal also sets insufficientPrivilege, so the other false returns leave
@@ -156,7 +139,24 @@
             {
                 return false;
             }
-            // Custom entity could return a null TypeDescriptor
+
+            return IsChildTypeSupported(customEntity, child);
+        }
+
+        #endregion
+
+        #region Child type rule
+
+        /// <summary>
+        /// Test if a custom entity accepts a child, judged by the type of the child.
+        /// SupportsAdd and AddChild both rely on this rule, so that what is offered is also what is done.
+        /// </summary>
+        /// <param name="customEntity">Custom entity that is the parent.</param>
+        /// <param name="child">Entity object that is the child.</param>
+        /// <returns><b>True</b> if the type of the child is accepted.</returns>
+        private static bool IsChildTypeSupported(IBOCustomEntity customEntity, IBOEntity child)
+        {
+            // TypeDescriptor is not always loaded on IBOCustomEntity
             CustomEntityTypeDescriptor typeDescriptor = customEntity.TypeDescriptor ?? CustomEntityTypeDescriptor.Default;
 
             IBOCustomEntity childCustomEntity = child as IBOCustomEntity;
@@ -164,14 +164,10 @@
             // check.
             if (childCustomEntity != null)
             {
-                return typeDescriptor.ChildCustomEntityTypesSupported.Contains(((IBOCustomEntity)child).CustomEntityType);
-            }
-            if (typeDescriptor.ChildEntityTypesSupported.Contains(child.Type))
-            {
-                return true;
+                return typeDescriptor.ChildCustomEntityTypesSupported.Contains(childCustomEntity.CustomEntityType);
             }
 
-            return false;
+            return typeDescriptor.ChildEntityTypesSupported.Contains(child.Type);
         }
 
         #endregion
